Sending a zip file passes the request body through one fixed file, richiesta.txt, in the Temp folder. Two sends running together in the same process can overwrite each other's body, so one call may post the other's zip or fail on a locked file. A send also fails when the Temp folder is missing.

Each send should depend only on its own data and need no file on disk. The bytes posted, the logged text, the receipt, and the types and messages of server and connection errors must stay as they are. richiesta.txt is no longer written.

The weak point is the way inviaFileSanita assembles what it posts. It computes nomeFile as richiesta.txt under the Temp folder of the application base directory, writes the part headers there with WriteAllText, appends the zip with AppendAllBytes, appends a CRLF, and then reads the whole file back with ReadAllBytes. The array it gets is what goes to the request stream. The file serves only as a place to join three pieces of data that the method already holds in memory.

Since the path is the same for every call, the file is state shared by the whole process. Nothing around these lines takes a lock or makes the name unique. The service object looks like something a caller creates per send, which suggests independence, but two separate instances still meet in the same file.

Take a concrete interleaving. Call A has a zip of the four bytes 1, 2, 3, 4 and call B one of the three bytes 7, 8, 9. A writes its headers and appends its four bytes. B then runs WriteAllText, which overwrites everything, and appends its three bytes. A now appends its CRLF and reads the file. The headers take 215 bytes, so A posts 220 bytes containing 7, 8, 9 instead of the 221 bytes it should post. The server answers A with a receipt for B's content, and nothing in the code notices.

If the two calls touch the file at the same instant the result is different but no better: one of them is likely to get an IOException, because the file is open for writing elsewhere. That failure has nothing to do with the network or the data, and a retry would probably succeed, which makes it hard to understand from the outside. A missing Temp folder is a third way to fail before anything is sent, since WriteAllText does not create directories.

I could give each call its own file name, or put a lock around the method. A unique name removes the collision but keeps the dependency on the folder and adds the duty of deleting the file on every exit path. A lock would make one send wait for another that can spend up to its whole timeout on the network. Both keep a detour the code does not need, because the complete body ends up in a byte array anyway.

So I build that array directly. CreaCorpoRichiesta encodes the part headers and the closing CRLF, allocates an array of exactly the summed length, and copies the three pieces in order. For A's four bytes it gives 215 + 4 + 2 = 221 bytes, and for B's three it gives 220, whatever the other call is doing. An empty zip gives 217 bytes, the same as the file route gives when it runs alone.

The posted bytes must not move at all, because the server depends on them. WriteAllText without an explicit encoding writes UTF-8 with no byte order mark, and Encoding.UTF8.GetBytes does not emit one either, so the header text encodes identically. I keep the boundary, the three header texts, their order and the empty line exactly as they are. The body has no closing boundary line today. I leave it that way and say so in the comment, since adding one would change the protocol and belongs to a separate decision.

While the body leaves the file, I also separate the steps that inviaFileSanita runs in one long stretch. CreaRichiesta prepares the HttpWebRequest, CreaCorpoRichiesta builds the bytes, ScriviCorpo sends them and LeggiRisposta waits for the reply and translates failures. The public method becomes a short sequence that passes request and corpo along as locals. That makes the independence of each call easy to see: everything a send builds is either a local or a parameter. The existing field and property names, and the signature, do not move.

The order of the steps matters for callers. The request is created before the body is built, so a bad address still fails ahead of a problem with the attachment. A null zipAttachment still ends in a NullReferenceException, now when its Length is read for the array size. I add no new check there, because that would change which exception a caller sees.

The boundary between ScriviCorpo and LeggiRisposta has to fall where the try block starts now. Today the request stream is opened and written before that try, so a connection failure at that point reaches the caller as the original WebException. Only failures from waiting for the response go through the translating catch. By keeping ScriviCorpo outside it, I preserve that distinction.

The request log is the other consumer of the file. It calls ReadAllText on it after the response has arrived, and only when TraceExtension.XmlRequest is set. Encoding.UTF8.GetString(corpo) yields the same text, because the body starts with two ASCII hyphens and so there is no byte order mark to detect or skip. There is also a gain: today the file may already belong to another send when it is read for the log, while corpo is certainly the array this call posted.

The general catch that only does throw ex has no place in LeggiRisposta. It turns no exception into another; its one effect is to restart the stack trace at that point. Without it the same exception objects, with the same types and messages, reach the caller, and the trace still shows where they began. Code that compares stack traces would notice, but I doubt that any exists.

Two consequences deserve attention. Somebody may open richiesta.txt by hand after a send to see what went out; that file no longer appears or changes, and the request log is the remaining way to see it. It is still to be checked whether another part of the program reads it. AppendAllBytes is public, so it stays with the same behaviour even though inviaFileSanita no longer needs it, and its comment says so. Memory use hardly moves, since the zip and the joined body are both held as arrays today too.

A test should pin the body first: for the bytes 1, 2, 3, 4, expect 221 bytes that start with the boundary line, hold the four values from offset 215, and end with CR and LF. A second test should run two sends in parallel against a local listener, with zips of different content, and check that each receives its own bytes. A third should send with no Temp folder present and expect a normal receipt. Finally, a reply with status 202 should still raise an Exception carrying the status description, which shows that error handling survives the split.

@@ -2,9 +2,9 @@
  * Sends a zip file by HTTPS POST as one multipart part to the address in Url and turns the SOAP
  * reply into a RicevutaSAC receipt. Callers set Url, optionally Username/Password, and add
  * certificates to ClientCertificates before calling inviaFileSanita. The request body is built in
- * a fixed temporary file, read back as bytes and written to the request stream. The reply is
- * status-checked, logged and parsed by TrattaRispostaInvioFileMMG. ParametriInvio is a plain
- * holder of four strings.
+ * memory for each call and written to the request stream, so no file on disk is involved. The
+ * reply is status-checked and logged by LeggiRisposta, then parsed by TrattaRispostaInvioFileMMG.
+ * ParametriInvio is a plain holder of four strings.
  */
 using log4net;
 using System;
@@ -25,6 +25,17 @@
         private static ILog log = LogManager.GetLogger(typeof(invioTelematicoSanitaService));
 
         /// <summary>
+        /// Line end used inside the multipart body. It is always CRLF, whatever the platform uses
+        /// for its own text files.
+        /// </summary>
+        private const string FineRiga = "\r\n";
+
+        /// <summary>
+        /// Boundary that opens the single part of the request body, where it is prefixed by "--".
+        /// </summary>
+        private const string Separatore = "E7Ct5Gj7ZrY3st9PvBI8BTrAqRe6_ZVEPgQqH6VxLhKLyw";
+
+        /// <summary>
         /// Created empty in the constructor and never replaced, so ClientCertificates is never
         /// null; certificates added to it are attached to each request.
         /// </summary>
@@ -49,11 +60,26 @@
 
         public RicevutaSAC inviaFileSanita(ParametriInvio parametri, byte[] zipAttachment)
         {
-            // The path is fixed, so calls running at the same time in one process overwrite each
-            // other's body. The Temp folder must already exist, since WriteAllText does not create
-            // directories.
-            string nomeFile = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp"), "richiesta.txt");
-
+            // The request and its body belong to this call only, so sends running at the same time
+            // in one process cannot mix their content.
+            HttpWebRequest request = CreaRichiesta();
+            byte[] corpo = CreaCorpoRichiesta(zipAttachment);
+
+            ScriviCorpo(request, corpo);
+            string risposta = LeggiRisposta(request, corpo);
+
+            log.Debug(risposta);
+            // Parsing happens only after a 200 reply; each error path in LeggiRisposta throws
+            // first.
+            return TrattaRispostaInvioFileMMG(risposta);
+        }
+
+        /// <summary>
+        /// Prepares the POST request from Url, the credentials and the client certificates. The
+        /// body is not sent here; ScriviCorpo does that.
+        /// </summary>
+        private HttpWebRequest CreaRichiesta()
+        {
             // This callback is process-wide and replaces any earlier one. It accepts the server
             // certificate only when validation reported no errors.
             ServicePointManager.ServerCertificateValidationCallback = delegate (object s, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
@@ -84,41 +110,68 @@
 
             request.ClientCertificates = clientCertificateCollection;
 
-            // The text holds the boundary line prefixed by "--" and three part headers. The empty
-            // line at the end separates those headers from the binary content that follows.
-            var requestFileContent = "";
-
-            requestFileContent += "--";
-            requestFileContent += "E7Ct5Gj7ZrY3st9PvBI8BTrAqRe6_ZVEPgQqH6VxLhKLyw";
-            requestFileContent += "\r\n";
-
-            requestFileContent += "Content-Type: application/octet-stream";
-            requestFileContent += "\r\n";
-            requestFileContent += "Content-Transfer-Encoding: binary";
-            requestFileContent += "\r\n";
-
-            requestFileContent += "Content-Disposition: form-data; name=\"file_soap\"; filename=\"InvioTelematicoSanita.zip\"";
-            requestFileContent += "\r\n";
-            requestFileContent += "\r\n";
-
+            return request;
+        }
+
+        /// <summary>
+        /// Builds the whole request body in memory: the headers of the single part, the zip bytes
+        /// unchanged and a final CRLF. No closing boundary line follows the content.
+        /// </summary>
+        private static byte[] CreaCorpoRichiesta(byte[] zipAttachment)
+        {
+            // GetBytes adds no byte order mark, so the body starts directly with the boundary.
+            byte[] intestazione = Encoding.UTF8.GetBytes(CreaIntestazioneParte());
+            byte[] chiusura = Encoding.UTF8.GetBytes(FineRiga);
+
+            // The final size is known in advance, so the array is allocated once.
+            var corpo = new byte[intestazione.Length + zipAttachment.Length + chiusura.Length];
+
+            Buffer.BlockCopy(intestazione, 0, corpo, 0, intestazione.Length);
+            Buffer.BlockCopy(zipAttachment, 0, corpo, intestazione.Length, zipAttachment.Length);
+            Buffer.BlockCopy(chiusura, 0, corpo, intestazione.Length + zipAttachment.Length, chiusura.Length);
+
+            return corpo;
+        }
+
+        /// <summary>
+        /// The text holds the boundary line prefixed by "--" and three part headers. The empty
+        /// line at the end separates those headers from the binary content that follows.
+        /// </summary>
+        private static string CreaIntestazioneParte()
+        {
+            var testo = new StringBuilder();
+
+            testo.Append("--").Append(Separatore).Append(FineRiga);
+            testo.Append("Content-Type: application/octet-stream").Append(FineRiga);
+            testo.Append("Content-Transfer-Encoding: binary").Append(FineRiga);
+            testo.Append("Content-Disposition: form-data; name=\"file_soap\"; filename=\"InvioTelematicoSanita.zip\"").Append(FineRiga);
+            testo.Append(FineRiga);
+
+            return testo.ToString();
+        }
+
+        /// <summary>
+        /// Sends the text and the binary content in one write. A failure to open the request
+        /// stream reaches the caller as the original WebException.
+        /// </summary>
+        private static void ScriviCorpo(HttpWebRequest request, byte[] corpo)
+        {
+            using (var stream = request.GetRequestStream())
+            {
+                //Write the .zip file to whatever ContentType you have set.
+                stream.Write(corpo, 0, corpo.Length);
+                stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the reply and returns its text. Any status other than 200 and any failure
+        /// while waiting end in an exception, so a returned text always comes from a 200 reply.
+        /// The body is passed in only to log exactly what this call has sent.
+        /// </summary>
+        private static string LeggiRisposta(HttpWebRequest request, byte[] corpo)
+        {
             string responseFileContent = null;
-
-            // WriteAllText overwrites the previous body. The zip bytes are then appended
-            // unchanged, followed by a final CRLF.
-            System.IO.File.WriteAllText(nomeFile, requestFileContent);
-            AppendAllBytes(nomeFile, zipAttachment);
-            System.IO.File.AppendAllText(nomeFile, "\r\n");
-
-            // Reading the whole file sends the text and the binary content in one write. The file
-            // stays on disk and is reused below for request logging.
-            var requestFileBytes = File.ReadAllBytes(nomeFile);
-
-            using (var stream = request.GetRequestStream())
-            {
-                //Write the .zip file to whatever ContentType you have set.
-                stream.Write(requestFileBytes, 0, requestFileBytes.Length);
-                stream.Close();
-            }
 
             try
             {
@@ -128,7 +181,7 @@
                     // response below is logged in every case.
                     if (TraceExtension.TraceExtension.XmlRequest != null)
                     {
-                        DAO.Millewin.ManagerProxy.getInstance().DebugLogManager.LogRequest(System.IO.File.ReadAllText(nomeFile), "", "SOAP", "invioTelematicoSanita", false);
+                        DAO.Millewin.ManagerProxy.getInstance().DebugLogManager.LogRequest(Encoding.UTF8.GetString(corpo), "", "SOAP", "invioTelematicoSanita", false);
                     }
                     if (response != null)
                     {
@@ -180,17 +233,13 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            log.Debug(responseFileContent);
-            // Parsing happens only after a 200 reply; each error path above throws first.
-            return TrattaRispostaInvioFileMMG(responseFileContent);
+
+            return responseFileContent;
         }
         /// <summary>
         /// FileMode.Append creates the file if it is missing and always writes at the end.
+        /// inviaFileSanita does not need it, because it builds its body in memory; the method
+        /// stays available to other callers.
         /// </summary>
         public static void AppendAllBytes(string path, byte[] bytes)
         {
